CreateMcDirector gives back an integer id, but that id is useless to whoever receives it. A running camera sequence cannot be cut short or held, and nobody can ask whether that particular one is over. The only way to end one early is to tear down everything with OnDestroyScene.

Callers should be able to stop, pause, resume and query one sequence by its id, from the moment it is created, without disturbing the others. Doing so while sequences are being ticked must be safe. Unknown, failed or ended ids should be tolerated. Existing callers should see no difference.

The manager hands out an id from mIdGenerator and files the new director under it, yet the key is only ever read back by the manager itself. In Update a director is collected for deletion when its own IsFinished says so, and otherwise it gets a Tick. Nothing outside can influence that choice for a single entry. A skip button for one cutscene, or holding one sequence while a dialog is open, has no way in, and OnDestroyScene ends every sequence along with the wanted one.

What is missing is therefore a small set of operations that take the id: stop, pause or resume, and a per-id finished query. They belong here because this class owns the directors and decides when they are ticked and terminated. Handing the McDirector object out would be the other route, but then a caller could terminate something the map still holds, and the next Update would ask a dead director whether it has finished.

The awkward part is timing. A director's Tick runs inside an enumeration of mMcDirectorList, and a sequence may well trigger game code that wants to stop a sequence, possibly its own. Removing the entry on the spot would change the dictionary during enumeration and the next MoveNext would throw. The existing code already respects this by gathering keys in deleteList and removing them afterwards, so a stop request should feed that same route instead of opening a second one.

So StopMcDirector only records the id in a list, and Update treats a recorded id exactly like a finished director. I considered terminating immediately when no tick is in progress and deferring otherwise, but that needs a flag for being inside Update and gives the call two different behaviours. Always deferring is one rule, and it matches the way a director that finishes during its Tick already waits for the following Update. The price is that Terminate runs on the next pass, or later in the current one if the director has not yet had its turn.

That delay must not leak into the answers callers get. Once a stop is accepted, the id should count as gone, so the shared lookup returns null for an id in the stop list. The finished query then says true at once, and a second stop or a pause on the same id returns false. It also keeps duplicates out of the stop list without a separate check. The manager-wide IsFinished probably goes on counting the sequence until it is really removed, which suits anyone waiting for the camera to be released.

New directors wait in the cache before they become live, so the lookup has to consult both maps; otherwise a sequence stopped in the same frame it was created would be missed. Recording the id works for both cases, because the mark follows the key when the director moves into the live map. Such a director is then terminated by its first Update without receiving a single Tick.

Pausing is simpler. A second list holds the paused ids, and Update skips the Tick for them. The finished and stopped tests come first, so a paused sequence can still be stopped, and one that had already finished before being paused is still cleaned up. Pausing twice leaves one entry, so a single resume is enough. A paused sequence remains owned and unfinished.

Take two directors that get ids 1 and 2, neither finished. Under the present lines Update(0.1f) ticks both with 0.1, and there is no call that changes this. With the new lines, StopMcDirector(1) returns true and IsMcDirectorFinished(1) is true straight away. The next Update(0.1f) terminates and removes 1 without ticking it, while 2 gets its 0.1 as before. If 2 is paused instead, that Update skips its Tick and leaves it in the map, and after a resume the next Update ticks it with only that frame's delta, so no time is caught up.

Id 0, which CreateMcDirector returns on failure, needs no special handling. It is never a key, so stop and pause return false and the finished query returns true. An id whose sequence ended long ago behaves the same way, which is the convenient answer for code polling for the end of a sequence. Since ids only grow, a stale one can never reach a newer director.

The marks need cleaning up too. When Update removes a director it should drop its id from both lists, after Terminate, so that a stop made from within Terminate is also swept away. OnDestroyScene, which GameCtrlManager calls through the singleton, should empty both lists as it drops the sequences. Leftover ids could not hit a later director, but they would pile up for the life of the singleton. The header comment says Update ticks each unfinished director, which stops being accurate, so it has to mention stopped and paused ones.

Tests should pin down stopping a cached director, stopping a live one, and a director stopping itself and a neighbour from its Tick without an exception. They should also check that the other ids keep ticking, that pause and resume withhold and restore Tick, and that 0 and removed ids are harmless. With no stop or pause requested both lists are empty, so the choice in Update comes down to the same test of IsFinished as today. List lookups are linear, but only a handful of sequences are probably alive at once.

@@ -1,7 +1,9 @@
 /*
  * Owns running McDirector sequences under integer ids. CreateMcDirector parks a new director in a
- * cache. The next Update moves cached directors into the live map, ticks each unfinished one, and
- * terminates and removes those already finished. OnDestroyScene terminates and drops all of them.
+ * cache. The next Update moves cached directors into the live map, ticks each one that is neither
+ * finished, stopped nor paused, and terminates and removes the finished and stopped ones. The id
+ * serves to stop, pause, resume or query a single director. OnDestroyScene terminates and drops
+ * all of them.
  */
 using System.Collections.Generic;
 
@@ -14,10 +16,16 @@
 	
 	private Dictionary<int, McDirector> mMcDirectorCacheList;
 	
+	// Ids waiting to be terminated by Update, and ids that Update must not tick.
+	private List<int> mMcDirectorStopList;
+	private List<int> mMcDirectorPauseList;
+	
 	public MovieCameraManager()
 	{
 		mMcDirectorList = new Dictionary<int, McDirector>();
 		mMcDirectorCacheList = new Dictionary<int, McDirector>();
+		mMcDirectorStopList = new List<int>();
+		mMcDirectorPauseList = new List<int>();
 	}
 	
 	public virtual int  CreateMcDirector(McCfg cfg)
@@ -38,6 +46,51 @@
 		return mIdGenerator;
 	}
 	
+	// Ends one director early. Returns false if the id is unknown, already removed or already
+	// stopped. The director is only marked here, because this may be called from a Tick while
+	// Update is enumerating the live map. Update terminates it without ticking it again.
+	public virtual bool StopMcDirector(int id)
+	{
+		if(FindMcDirector(id) == null)
+			return false;
+		
+		mMcDirectorStopList.Add(id);
+		return true;
+	}
+	
+	// Holds one director in place, or lets it go on. Returns false under the same conditions as
+	// StopMcDirector.
+	public virtual bool PauseMcDirector(int id, bool pause)
+	{
+		if(FindMcDirector(id) == null)
+			return false;
+		
+		if(!pause)
+			mMcDirectorPauseList.Remove(id);
+		else if(!mMcDirectorPauseList.Contains(id))
+			mMcDirectorPauseList.Add(id);
+		return true;
+	}
+	
+	// True as well for stopped, removed and unknown ids, including the 0 of a failed creation.
+	public virtual bool IsMcDirectorFinished(int id)
+	{
+		McDirector md = FindMcDirector(id);
+		return (md == null || md.IsFinished());
+	}
+	
+	private McDirector FindMcDirector(int id)
+	{
+		// A stopped director counts as gone, even before Update has terminated it.
+		if(mMcDirectorStopList.Contains(id))
+			return null;
+		
+		McDirector md;
+		if(mMcDirectorList.TryGetValue(id, out md) || mMcDirectorCacheList.TryGetValue(id, out md))
+			return md;
+		return null;
+	}
+	
 	public virtual void OnDestroyScene()
 	{
 		Dictionary<int, McDirector>.Enumerator it = mMcDirectorList.GetEnumerator();
@@ -48,6 +101,8 @@
 		}
 		
 		mMcDirectorList.Clear();
+		mMcDirectorStopList.Clear();
+		mMcDirectorPauseList.Clear();
 		
 		Dictionary<int, McDirector>.Enumerator it1 = mMcDirectorCacheList.GetEnumerator();
 		while(it1.MoveNext())
@@ -76,9 +131,9 @@
 			McDirector md = it.Current.Value;
 			// A director that finishes during its Tick is removed on the following Update, not
 			// this one.
-			if(md.IsFinished())
+			if(md.IsFinished() || mMcDirectorStopList.Contains(it.Current.Key))
 				deleteList.Add(it.Current.Key);
-			else
+			else if(!mMcDirectorPauseList.Contains(it.Current.Key))
 				md.Tick(deltaTime);
 		}
 		
@@ -88,6 +143,8 @@
 		{
 			mMcDirectorList[deleteList[i]].Terminate();
 			mMcDirectorList.Remove(deleteList[i]);
+			mMcDirectorStopList.Remove(deleteList[i]);
+			mMcDirectorPauseList.Remove(deleteList[i]);
 		}		
 	}
 
